When a bound or grouped panel comes back from a saved workspace, child bindings can vanish without any trace. IDs that no longer resolve are dropped silently. A TopMost value is ignored when no window exists yet. A bad entry in the childPlugins group fails with no hint of which item caused it. Unknown header menu tags do nothing. Settings save errors are logged with no context. Support needs the platform log to say, per container, what was restored, remapped, attached, dropped or ignored, so a lost binding can be explained. Behaviour must stay exactly as it is.

This container base turns saved child IDs into live plugins in several stages. The Settings setter fills childIDtoRestore. ReplaceGUID may rewrite those IDs. AttachChilds asks the application for each ID and passes what it found to FitBindPanelWindow. Several steps in that chain can lose a binding quietly, and a user who finds a panel unbound after loading a workspace has nothing in the log to go on.

AttachChilds is the worst case. The callback handed to ApplicationCommandGetPluginByID adds the plugin only when p is not null. A null answer is simply ignored. A callback that has not run by the time the loop ends is also ignored, because FitBindPanelWindow gets only the plugins collected by then. The childIDtoRestore list is then cleared, so the IDs themselves are gone as well. The code's own comment admits that unknown IDs are dropped silently. I want the log to name every ID that came back empty. It should also say how many lookups were still unanswered and give the final count attached out of the count requested.

To record which ID failed, I capture it per iteration. The loop now reads this.childIDtoRestore[i] into a local requestedID and uses that both for the command's ID and inside the delegate. The else branch of the callback appends it to a notFound list. After the loop, the unanswered count is requested minus childs.Count minus notFound.Count. I log it only when it is above zero, so a callback that somehow fires twice cannot produce a negative, nonsense line.

Example: pending IDs [a, b, c], where a resolves, b answers null and c answers after the loop. Today FitBindPanelWindow gets [plugin a] and the log stays empty. With the change, FitBindPanelWindow still gets [plugin a]. The log gets an error saying one of three bindings was dropped because panel b was not found, another error saying one of three lookups had not answered, and a system line saying one of three child panels was attached. The comment about silent drops is corrected to match.

ReplaceGUID rewrites only pending IDs. That is correct, but it is invisible in two ways. There is no sign of how many IDs the map actually hit. There is also no sign when the IDs are already attached and nothing pending is left to remap. I add a counter that increments next to the existing assignment and log "remapped N of M". For example, pending [a, b] with map {a: x} becomes [x, b] exactly as before, and the log reads one of two. A new else branch notes when childIDtoRestore is null but childPlugins is not empty. The existing comment already says attached children are not remapped, and that case is the most likely cause of a template loading with stale links.

The header menu switch has no default branch, so a mistyped or new Tag is lost without notice. I add a default that logs the tag at error level. The topMost case already skips when Window is null, and I log that skip too, because a menu item that visibly does nothing needs an explanation. item.Tag.ToString() still runs first as today, so a null tag still throws just as it does now; this task is about diagnostics, not guards. The switch comment changes to say unknown tags are logged.

In the Settings getter the catch writes the exception alone. Many containers can be saved in one workspace, so a bare stack trace does not say which panel failed or what state it was in. Before the existing Log(e) I write a line with the attached count and the pending count. The null-conditional on childIDtoRestore keeps that line from throwing inside the catch. The settings are still returned as before.

The setter has two silent spots. The first is the cast (string)settingItem.Value. A non-string value throws InvalidCastException with no hint of which item did it. I wrap the Add in a try/catch that logs the item's name and the value's runtime type and then rethrows with a bare throw. The exception, its stack and the partial state of childIDtoRestore are identical to today. A null value still casts to a null string without error, as now. After a successful load I log how many pending bindings were restored.

The second spot is TopMost. The comment already says it is restored only when a window exists, but a saved TopMost item is simply ignored when Window is null. I add an else branch that checks TryGetItemByName with a discard and logs that the value was ignored. I use a discard because the out variable from the existing inner if belongs to the other block. A fresh discard avoids any question of name clashes and keeps the read-only check free of side effects.

To keep these messages consistent and searchable, I add one private helper that prefixes every line with the runtime type name and this.ID. A BindPanel and a GroupPanel in the same workspace can then be told apart. The helper is private so it cannot clash with anything the derived panels already declare. It calls Core.Instance.Loggers.Log with a message and a LoggingLevel from the platform library the file already imports. I use System for routine progress and for steps that are skipped, such as the ignored TopMost value, and Error for anything that loses data or ignores a menu action.

I considered raising events or returning status from AttachChilds so the derived panels could react. That would change the virtual signatures BindPanel and GroupPanel override, which both call base.AttachChilds and rely on the void shape. Plain logging inside the base reaches both subclasses with no change to them. I also considered logging inside FitBindPanelWindow, but the base version is an empty hook that the subclasses override without calling base, so nothing placed there would run.

I deliberately leave Close alone. Its flow is already fully visible to the user through the message box, and logging there would not explain lost bindings. The getter's save path also stays silent on success. It runs on every workspace save, and a line each time would bury the useful entries.

Tests should pin several behaviours. AttachChilds should still pass exactly the resolved plugins to FitBindPanelWindow, while a stub command that answers null for one ID should produce an error entry naming that ID. ReplaceGUID with map {a: x} over [a, b] should leave [x, b] and report one of two. A childPlugins group holding a non-string value should still throw InvalidCastException, now with a preceding log line naming the item. Applying settings with a TopMost item and no window should log and leave state untouched. An unknown menu tag should log and do nothing else.

@@ -53,6 +53,15 @@
             this.childPlugins = new List<IPlugin>();
         }
 
+        /// <summary>
+        /// Writes a binding diagnostic to the platform log, prefixed with the container type and
+        /// ID so entries from several containers in one workspace can be told apart.
+        /// </summary>
+        private void LogBindDiagnostic(string message, LoggingLevel level)
+        {
+            Core.Instance.Loggers.Log($"{this.GetType().Name} [{this.ID}]: {message}", level);
+        }
+
         #region Protected
         /// <summary>
         /// Метод привязки уже инициализированных панелей
@@ -63,15 +72,17 @@
             if (this.childIDtoRestore != null)
             {
                 var childs = new List<IPlugin>();
+                var notFound = new List<string>();
                 for (int i = 0; i < this.childIDtoRestore.Count; i++)
                 {
                     // Each ID is looked up through an application command, and the callback adds
-                    // the plugin only when one was found. Unknown IDs are dropped silently, and
+                    // the plugin only when one was found. Unknown IDs are dropped but logged, and
                     // FitBindPanelWindow gets only the plugins collected by the time the loop
                     // ends.
+                    string requestedID = this.childIDtoRestore[i];
                     Application.Instance.SendCommand(new ApplicationCommandGetPluginByID
                     {
-                        ID = this.childIDtoRestore[i],
+                        ID = requestedID,
                         CallerPlugin = this,
                         CommandCallback = delegate (IPlugin p)
                         {
@@ -79,10 +90,27 @@
                             {
                                 childs.Add(p);
                             }
+                            else
+                            {
+                                notFound.Add(requestedID);
+                            }
                         }
                     });
                 }
 
+                int requested = this.childIDtoRestore.Count;
+                int unanswered = requested - childs.Count - notFound.Count;
+                if (notFound.Count > 0)
+                {
+                    this.LogBindDiagnostic($"Dropped {notFound.Count} of {requested} child binding(s), panels not found: {string.Join(", ", notFound)}", LoggingLevel.Error);
+                }
+
+                if (unanswered > 0)
+                {
+                    this.LogBindDiagnostic($"{unanswered} of {requested} child lookup(s) had not answered before attaching; those panels are not bound", LoggingLevel.Error);
+                }
+
+                this.LogBindDiagnostic($"Attached {childs.Count} of {requested} child panel(s)", LoggingLevel.System);
                 this.FitBindPanelWindow(childs);
                 // Clearing the pending IDs makes a repeated call do nothing and switches the
                 // Settings getter to saving the attached childPlugins instead.
@@ -108,6 +136,7 @@
             base.ReplaceGUID(guidMaps);
             if (this.childIDtoRestore != null)
             {
+                int remapped = 0;
                 for (int i = 0; i < this.childIDtoRestore.Count; i++)
                 {
                     string id;
@@ -117,14 +146,21 @@
                     if (guidMaps.TryGetValue(this.childIDtoRestore[i], out id))
                     {
                         this.childIDtoRestore[i] = id;
-                    }
-                }
+                        remapped++;
+                    }
+                }
+
+                this.LogBindDiagnostic($"Remapped {remapped} of {this.childIDtoRestore.Count} pending child ID(s)", LoggingLevel.System);
+            }
+            else if (this.childPlugins.Count > 0)
+            {
+                this.LogBindDiagnostic($"GUID remap skipped for {this.childPlugins.Count} already attached child panel(s)", LoggingLevel.System);
             }
         }
 
         protected void OnHeaderContextMenuClick(NativeMenuItem item)
         {
-            // The menu item's Tag selects the action; a tag not listed here does nothing.
+            // The menu item's Tag selects the action; a tag not listed here is only logged.
             switch (item.Tag.ToString())
             {
                 case "saveTemplate":
@@ -151,7 +187,14 @@
                     {
                         this.Window.TopMostNative = !this.Window.TopMostNative;
                     }
-
+                    else
+                    {
+                        this.LogBindDiagnostic("Top-most toggle skipped: the panel has no window of its own", LoggingLevel.System);
+                    }
+
+                    break;
+                default:
+                    this.LogBindDiagnostic($"Unknown header menu action '{item.Tag}' ignored", LoggingLevel.Error);
                     break;
             }
         }
@@ -274,6 +317,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.LogBindDiagnostic($"Failed to add child bindings to settings ({this.childPlugins.Count} attached, {this.childIDtoRestore?.Count ?? 0} pending)", LoggingLevel.Error);
                     Core.Instance.Loggers.Log(e);
                 }
 
@@ -293,7 +337,19 @@
                     if (settingItemGroup.Value is List<SettingItem> childsList && childsList.Count > 0)
                     {
                         this.childIDtoRestore = new List<string>();
-                        childsList.ForEach(settingItem => this.childIDtoRestore.Add((string)settingItem.Value));
+                        childsList.ForEach(settingItem =>
+                        {
+                            try
+                            {
+                                this.childIDtoRestore.Add((string)settingItem.Value);
+                            }
+                            catch (InvalidCastException)
+                            {
+                                this.LogBindDiagnostic($"Child binding '{settingItem.Name}' holds a {settingItem.Value?.GetType().Name} instead of an ID string", LoggingLevel.Error);
+                                throw;
+                            }
+                        });
+                        this.LogBindDiagnostic($"Restored {this.childIDtoRestore.Count} pending child binding(s) from settings", LoggingLevel.System);
                     }
                 }
 
@@ -304,6 +360,10 @@
                     {
                         this.Window.TopMostNative = (bool)item.Value;
                     }
+                }
+                else if (value.TryGetItemByName("TopMost", out _))
+                {
+                    this.LogBindDiagnostic("Saved TopMost value ignored: the panel has no window yet", LoggingLevel.System);
                 }
             }
         }
